Roles can be created, renamed, listed and looked up, but there is no way to remove one. A role made by mistake or no longer used stays in every role dropdown for good. Roles should be deletable through the same business object, reporting success as true or false like saving and renaming do. Deletion must never leave users pointing at a missing role. A role still assigned to any user should be refused, and the screens need a way to ask beforehand whether a role still has users, so they can warn instead of failing.

Guardar and Modificar each open their own dbPhonebookCompanyEntities context, find or add a row in the Rol set and turn SaveChanges into a bool: greater than zero gives true. Guardar adds `this`. Modificar loads the row with the same IdRol and copies only Descripcion. Nothing ever calls Remove on the set. So the class covers create, read and update, and the delete is missing. The role management page already drives Guardar and Modificar from a text box and an id, so a delete action there would need a matching method here.

What makes deleting a role more than a single Remove call is the two collections. Usuario entries carry an IdRol, since the utility code passes objUsuario.IdRol into IsRolTienePermiso and the default page reads usuario.Rol.Descripcion. That is probably a required foreign key. Removing a role that users still hold would either fail in the database or, worse, leave users whose usuario.Rol is gone, and the default page would then throw on Descripcion. Acceso is the other side of a many-to-many, because Acceso has an ICollection<Rol> Rol. Those links are join rows that belong to the role and can simply go with it.

I want the new Eliminar to follow Modificar exactly: the same try/catch that rethrows, the same lookup by this.IdRol, and the same `(db.SaveChanges() > 0) ? true : false`. A missing role returns false, as it does in Modificar. A role whose Usuario collection is not empty also returns false and touches nothing. Otherwise it clears rol.Acceso so the join rows are deleted, removes the row and saves. Lazy loading already works on these collections, since IsRolTienePermiso reads rol.Acceso straight after FirstOrDefault, so Usuario.Any() and Acceso.Clear() need no explicit Include.

I considered cascading, meaning removing or reassigning the users. That would silently change other people's permissions from a role screen, and there is no obvious role to move them to. I also considered letting the database throw on the foreign key and catching it. But the class's convention is a bool for "nothing happened", and it leaves real failures to the caller. Refusing up front fits that convention and avoids depending on how the key is configured. I am also not adding a duplicate-name check or touching Guardar and Modificar. Their results stay as they are.

The screens should not have to call Eliminar blindly to find out whether a role is in use. A small TieneUsuarios(short id), shaped like IsRolTienePermiso, takes an id, opens its own context and looks up the role. It returns false for an unknown id and otherwise reports whether rol.Usuario has any entry. The page can then disable or explain the delete button. Eliminar still checks on its own inside its own context, because the answer can change between the two calls.

Take a role with IdRol 7 that has two Acceso links and no users. Today the only options are Guardar or Modificar, and the role lives forever. With the change, TieneUsuarios(7) gives false. Eliminar on a Rol with IdRol 7 clears both links and removes the row, and SaveChanges reports at least one affected row, so it returns true. After that, getRol(7) falls back to a new Rol with IdRol 0. Now take IdRol 3, held by one Usuario. TieneUsuarios(3) gives true, and Eliminar returns false without saving, so the user keeps a valid role. Eliminar on IdRol 999, which does not exist, returns false, and so does TieneUsuarios(999).

Nothing existing changes. The constructor, Guardar, Modificar, IsRolTienePermiso, GetAll and getRol keep their bodies. The file header comment says the record saves and reads itself, and it should now mention deleting and the rule about users, so it stays true.

A test should pin down three cases. A freshly saved role with no users is deleted, and Eliminar returns true. getRol on its id then gives IdRol 0, matching the existing unknown-id assertion. A role with an assigned Usuario is refused, and it is still readable afterwards with the same Descripcion. Eliminar on an id that matches no row returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Rol is a role record that also saves and reads itself. Each instance method opens its own
- * dbPhonebookCompanyEntities context, works on the Rol set and reports whether SaveChanges changed
- * any row. Roles link to Usuario entries and to Acceso entries, and IsRolTienePermiso decides
- * permissions from the URL of those Acceso entries.
+ * Rol is a role record that also saves, reads and deletes itself. Each instance method opens its
+ * own dbPhonebookCompanyEntities context, works on the Rol set and reports whether SaveChanges
+ * changed any row. Roles link to Usuario entries and to Acceso entries; a role still held by any
+ * Usuario is never deleted, and IsRolTienePermiso decides permissions from the URL of those
+ * Acceso entries.
  */
 using System;
 using System.Data;
@@ -74,6 +75,29 @@
             }
         }
 
+        public bool Eliminar()
+        {
+            try
+            {
+                using (db = new dbPhonebookCompanyEntities())
+                {
+                    // A role that is missing or still assigned to any Usuario is left in place and
+                    // gives false; its Acceso links are dropped together with the row.
+                    Rol rol = db.Rol
+                        .FirstOrDefault(r => r.IdRol == this.IdRol);
+                    if (rol == null || rol.Usuario.Any())
+                        return false;
+                    rol.Acceso.Clear();
+                    db.Rol.Remove(rol);
+                    return (db.SaveChanges() > 0) ? true : false;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool IsRolTienePermiso(short id, string url)
         {
             using (db = new dbPhonebookCompanyEntities())
@@ -90,6 +114,17 @@
                 
                 }
                 return false;
+            }
+        }
+
+        public bool TieneUsuarios(short id)
+        {
+            using (db = new dbPhonebookCompanyEntities())
+            {
+                // An unknown id gives false, the same as a role nobody holds.
+                Rol rol = db.Rol
+                    .FirstOrDefault(r => r.IdRol == id);
+                return (rol != null) ? rol.Usuario.Any() : false;
             }
         }
 
